The purchase report for a sales order line shows the plain figures (qty, ntotal, ndiscounttotal, ntaxtotal) next to their buy counterparts, but the gap between each pair has to be worked out by hand, for every row and again for the summary row.

Let a page ask for that gap by setting IncludeDifference on the data provider. Rows and summary should then also carry diffqty, diffntotal, diffndiscounttotal and diffntaxtotal, each the plain figure minus the buy figure. A figure missing on one side counts as zero; if both are missing, the difference stays blank. Pages that do not ask must get exactly today's output.

The summary row publishes two parallel families of totals. AddSummaryItems adds qty, ntotal, ndiscounttotal and ntaxtotal near the top and their counterparts buyqty, buyntotal, buyndiscounttotal and buyntaxtotal below. Nothing relates the two families to each other, so a reader who wants to know how far apart qty and buyqty are must subtract them mentally. Query likewise returns the table straight after setting the item count, so the rows carry no such figure either.

The four pairs follow one naming rule: the second name is the first with buy in front, and the totals behind them carry a sum_ prefix. That regularity lets me describe the feature with one short array of base names and derive the rest, with diff as the prefix for the result. Writing out four subtractions for the rows and four more for the summary would invite a slip in one of the eight places, and the two lists could drift apart later.

It has to be opt-in. SaleOrderMadeTrack.cs creates the provider with only a parameter object and stores it in the page context as BuyDataSource. That call must keep compiling and keep producing the same rows and summary items. A plain boolean property, false by default, does this without touching the constructor, and a page that wants the differences can set it in an object initializer. I prefer this to a second constructor argument, because a bare true at the call site says nothing about what it switches on.

The property could instead live on SaleOrderMadeTrackOtherPageParams, since that object already carries the query settings. But its name suggests that it serves other pages of the same report too, and the choice here concerns only how this provider presents its result, not what the database is asked. Keeping it on the provider also keeps the change inside one class. The class is marked Serializable, and an auto-property's backing field is serialized with the rest under ordinary binary serialization, so the choice should probably survive if the provider is kept in session state.

I could ask the stored procedure for the differences, but that means a new column contract on the database side for something that is simple arithmetic on figures already returned. Computing it in C# just before the table is returned costs one pass over the page per pair, which is negligible next to the query itself.

For the summary I do not want to store extra entries in the shared sums. The header already says that AddSummaryItems reads the totals filled by the most recent Query call. If differences were stored there as well, they would depend on what the option was at query time, and switching it between the two calls would leave the summary asking for entries that do not exist. Deriving each difference inside AddSummaryItems from the sums it receives avoids that state altogether. It also keeps the differences next to the totals they come from.

Missing values need a deliberate rule. A purchase figure may well come back as a database null, probably when there is no matching purchase, and then the whole plain figure is the gap. So one missing side counts as zero. If both sides are missing there is nothing to compare, and a zero would look like a perfect match, so the result is DBNull.Value and the cell stays blank. I treat a plain null the same way, because the summary values come through the hash object and I do not want to depend on how it hands back a database null.

Take a page with two rows: the first has qty 100 and buyqty 60, the second has qty 25 and a null buyqty. The sums are then 125 and 60. Today the rows come back with just those columns, and the summary offers qty 125 and buyqty 60. With the option on, the rows also carry diffqty 40 and 25, and the summary adds diffqty 65. The row values add up to the summary value, which would not hold if a half-missing row were left blank, since SQL sums skip nulls.

The sign is kept as it falls. With qty 10 and buyqty 12, today the reader sees the two numbers and nothing more; the new column shows -2. Clamping at zero would hide the excess, and it would also break the agreement between rows and summary whenever one row is over and another is under. The result is a decimal, so amounts do not pick up binary rounding noise when the source columns are decimal or money.

An empty page deserves a thought as well. The new columns are added to the table whether or not it has rows, so a grid bound to diffqty finds its column in either case. The summary differences sit inside the same branch as the existing items, so they appear only when those do. I assume the row table uses the same names as the summary items, which the existing comment about dropping the sum_ prefix suggests but which still has to be checked against the procedure. If a pair is not present in the rows, it is skipped there and the page still loads.

One limit lies outside this class. The new columns exist only after the procedure has run, so it cannot sort by them. A page that displays them should probably leave them unsortable, and it has to declare grid columns bound to the diff names before anything becomes visible. I state in the property's comment that the differences are worked out after the query, so whoever uses it is aware of that.

Tests should first pin that with the option left alone, the table has no diff columns and the summary items are exactly the present ones. With it on, they should cover both sides present, either side missing, both missing, a negative difference, and an empty table that still gains its columns. A further case should confirm that the diffqty values of a page add up to the summary's diffqty when the sums describe the same rows.

@@ -3,6 +3,8 @@
  * Web_QuerySaleOrderMadeTrack_Buy stored procedure and caches that page's column totals for the
  * report's summary row. Query fills the shared sumData field, and AddSummaryItems and DoSum read
  * the same field later, so the totals they show come from the most recent Query call.
+ * With IncludeDifference set, the rows and the summary also carry the difference between each
+ * plain figure and its buy counterpart.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -19,6 +21,17 @@
     [Serializable]
     public class SaleOrderMadeTrackBuyDataProvider : ReportSpDataSource<SaleOrderMadeTrackOtherPageParams>
     {
+        // Each of these columns has a counterpart with the prefix buy. The difference of such a
+        // pair is published with the prefix diff, so qty and buyqty give diffqty.
+        private static readonly string[] DifferenceColumns = { "qty", "ntotal", "ndiscounttotal", "ntaxtotal" };
+
+        /// <summary>
+        /// Whether the rows and the summary also carry diffqty, diffntotal, diffndiscounttotal and
+        /// diffntaxtotal. They are worked out after the query, so the procedure cannot sort by
+        /// them. Off by default.
+        /// </summary>
+        public bool IncludeDifference { get; set; }
+
         public SaleOrderMadeTrackBuyDataProvider(SaleOrderMadeTrackOtherPageParams param)
             : base(ConnectionUtils.GetSessionConnectionString, param, true)
         {
@@ -28,7 +41,8 @@
         /// <summary>
         /// first is used as a zero-based row offset and count as the page size. The procedure
         /// returns two tables: the data rows, and a one-row table with the totals and the total row
-        /// count.
+        /// count. The difference columns are added to the data rows here when IncludeDifference is
+        /// set.
         /// </summary>
         protected override DataTable Query(int first, int count)
         {
@@ -78,6 +92,11 @@
             // This runs even for an empty page, so the procedure must always return the second
             // table with at least one row holding count.
             SetItemCount(Convert.ToInt32(tab2.Rows[0]["count"]));
+            // Added even to an empty page, so that the columns do not depend on the row count.
+            if (IncludeDifference)
+            {
+                AddDifferenceColumns(table);
+            }
             return table;
         }
 
@@ -86,7 +105,7 @@
             if (sumData.Count > 0)
             {
                 // Each total is published under its column name without the sum_ prefix, so
-                // sum_buyqty becomes buyqty.
+                // sum_buyqty becomes buyqty. The optional differences follow after the totals.
                 items.Add("qty", sumData["sum_qty"]);
                 items.Add("ntotal", sumData["sum_ntotal"]);
                 items.Add("ndiscounttotal", sumData["sum_ndiscounttotal"]);
@@ -95,6 +114,14 @@
                 items.Add("buyntotal", sumData["sum_buyntotal"]);
                 items.Add("buyndiscounttotal", sumData["sum_buyndiscounttotal"]);
                 items.Add("buyntaxtotal", sumData["sum_buyntaxtotal"]);
+                // Derived from the totals on the spot, so nothing extra is kept in sumData.
+                if (IncludeDifference)
+                {
+                    foreach (string column in DifferenceColumns)
+                    {
+                        items.Add("diff" + column, GetDifference(sumData["sum_" + column], sumData["sum_buy" + column]));
+                    }
+                }
                 base.AddSummaryItems(items, sumData, true, true, UserConfigSetting.IsUseDefineTextSum);
             }
         }
@@ -103,6 +130,43 @@
         {
             itemCount = rowCount.GetValue<int>("intRowCount", 0);
             return sumData;
+        }
+
+        /// <summary>
+        /// Adds one difference column per pair. A pair that the table does not hold is skipped.
+        /// </summary>
+        private static void AddDifferenceColumns(DataTable table)
+        {
+            foreach (string column in DifferenceColumns)
+            {
+                string buyColumn = "buy" + column;
+                if (!table.Columns.Contains(column) || !table.Columns.Contains(buyColumn))
+                {
+                    continue;
+                }
+                DataColumn difference = table.Columns.Add("diff" + column, typeof(decimal));
+                foreach (DataRow row in table.Rows)
+                {
+                    row[difference] = GetDifference(row[column], row[buyColumn]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns total minus buyTotal. One missing value counts as zero; when both are missing
+        /// the result is DBNull, so that the cell stays blank.
+        /// </summary>
+        private static object GetDifference(object total, object buyTotal)
+        {
+            bool hasTotal = total != null && total != DBNull.Value;
+            bool hasBuyTotal = buyTotal != null && buyTotal != DBNull.Value;
+            if (!hasTotal && !hasBuyTotal)
+            {
+                return DBNull.Value;
+            }
+            decimal left = hasTotal ? Convert.ToDecimal(total) : 0m;
+            decimal right = hasBuyTotal ? Convert.ToDecimal(buyTotal) : 0m;
+            return left - right;
         }
 
         public override void SetQueryParams(SaleOrderMadeTrackOtherPageParams arguemnt)
